When a ground zombie is placed in a scene that is not fully set up, it fails with bare NullReferenceExceptions that name no cause. This happens with no "Player" or "Console" object, an empty zombieAnim, zombieAudio or particleSys slot, or a missing limb. FixedUpdate then throws on every physics step.

Other gaps:
- An unassigned head, torso or arm sprite makes that part silently vanish.
- A static obstacle with no Rigidbody2D crashes the collision handler.
- A pencil without hit_effect does the same.
- Standing exactly under or over the player turns walkingDirection into NaN.

Each of these should instead give a clear message naming what is missing, or behave sensibly.

Start fetches everything the zombie needs in one run of unchecked calls. It looks up the "Player" tag and immediately calls player.GetComponent twice. It looks up the "Console" tag and calls GetComponent on the result in the same expression. It dereferences zombieAnim, zombieAudio and particleSys without looking at them. If a scene builder forgets a tag or leaves an inspector slot empty, the first null dereference throws. The caches after it are never filled. FixedUpdate then reads player.transform and playerHealth_cache.dead every step and throws again each time. The console fills with identical exceptions, and none of them says which piece of setup is missing.

I want Start to check these dependencies up front and log one error per missing piece, naming the object and what it needs. After that it should disable the component so FixedUpdate stops running. The lookups stay where they are, and the Console object is fetched once into a local so the check and the cache use the same result. Returning early also skips the global IgnoreLayerCollision call and the sprite randomising. That is acceptable, because a zombie that cannot find the player cannot do anything meaningful anyway.

I considered wrapping each later use in null checks. I prefer the single check in Start. The dependencies are required, not optional, and scattering checks through FixedUpdate would hide a broken scene rather than report it. The limbs are included in the check as one message, since setRigidbodyKinematic reparents all four and RandomizeSprites dereferences them. I leave the boost shoes out because later code already treats them as possibly absent.

RandomizeSprites picks indexes and assigns heads[h], torsos[b] and so on directly. The head1 to head17 and arm and torso fields are all public inspector slots, and missing one is easy. Today a null slot is assigned as is, so that body part renders as nothing with no message. The new helper handles this case. It warns with the slot name, which it rebuilds from the index (head plus h + 1, torso plus b + 1, and so on), and it keeps the renderer's existing sprite. It also reports a part that has no SpriteRenderer instead of throwing. The odd crossing where armR gets an armL sprite is left exactly as it is. Only the assignment gains checks, so which sprite lands on which part does not change.

In FixedUpdate the existing comment already admits the fault: walkingDirection is xDistance divided by its absolute value, so an xDistance of exactly 0 yields NaN. That NaN feeds transform.position.x plus walkingSpeed times NaN, which makes the zombie's x position NaN. It stays NaN from then on: every later xDistance is NaN too, so the walking branch's distance test fails and never runs again to change it. When xDistance is 0 I keep the previous direction instead. On the very first step the field is still 0, so the zombie simply does not move that step. For example, with xDistance at 3 the direction is 1, exactly as now. With xDistance at 0 after walking right, today the result is NaN and the position is corrupted. With the new lines the direction stays 1 and the zombie takes one more 0.05-unit step at the example scene's speed. The turning branch checks walkingDirection less than 1. A kept value of 1 or -1 gives the same facing as before, where NaN compared false and flipped the scale to negative.

fadeOut finds the Console object and its console component in one chained expression. A missing tag or component throws there. The new lines fetch the object and component separately. If either is missing, they log an error that says the kill is not scored. killCounted is still set first, so FixedUpdate's own scoring path is still blocked as before.

OnCollisionEnter2D's obstacle branch reads the obstacle's Rigidbody2D velocity without a null check, and the comment even notes that the obstacle must have one. A wall or crate tagged "Obstacle" without a body throws on contact. I fetch the body once. Without it, I log a warning naming the obstacle and treat its own speed as 0, so the kill test falls back on relative velocity alone. The chair branch reuses the same body and does nothing when it is missing.

The pencil branch likewise calls GetComponent<hit_effect>() twice with no check. I fetch the component once. If it is missing, I log an error naming the object, deal no damage and decrement nothing. The existing behaviour for a real pencil stays: damage while pencilHealth is above 0, and a decrement on every hit. The comment about health dropping past 0 stays true.

I am leaving OnCollisionStay2D alone. Its chair push also assumes a Rigidbody2D, but it runs every frame of contact, and a warning there would flood the log. Chairs probably always carry a body, because they are pushed around by design.

For tests, I would create a zombie with no object tagged "Player" and assert that the component ends up disabled and that one error mentioning "Player" is logged. Separately, I would leave head3 empty and force that index, then check that a warning is logged and the head keeps its prior sprite. I would also place the zombie at the player's x and step physics, then assert that its position is still finite. A static obstacle without a Rigidbody2D colliding at low speed should now produce a warning rather than an exception. At a relative speed above 10 within 20 units, it should still kill the zombie.

Callers are unaffected in the normal case. The example scenes set walkingSpeed, zombieAudio and the boost shoes before play and presumably fill the rest through the art kit, so their Start passes the check unchanged. ContainerMove calls FreezeLimbs and the tests read zombieAudio, and neither depends on anything these changes touch. No public field, method name or default changes. The only new observable behaviour is the log messages and the component disabling itself on broken setups.

@@ -39,6 +39,12 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		projectile = GameObject.FindGameObjectWithTag("Projectile");
 		melee = GameObject.FindGameObjectWithTag("Melee");
+		GameObject consoleObject = GameObject.FindGameObjectWithTag("Console");
+		if(!CheckSetup(consoleObject)){
+			// Without these FixedUpdate would throw on every physics step, so stop here instead.
+			enabled = false;
+			return;
+		}
 		// These caches must be filled before setRigidbodyKinematic(true) below, which loops over
 		// them.
 		rigidbodies = GetComponentsInChildren<Rigidbody2D>();
@@ -47,7 +53,7 @@
 		playerHealth_cache = player.GetComponent<playerHealth>();
 		playerContainerMove = player.GetComponent<ContainerMove>();
 		zombieAnim_cache = zombieAnim.GetComponent<Animator>();
-		scoreinfo_cache = GameObject.FindGameObjectWithTag("Console").GetComponent<scoreInfoText>();
+		scoreinfo_cache = consoleObject.GetComponent<scoreInfoText>();
 		sprites = GetComponentsInChildren<SpriteRenderer>();
 		zombie_audio_cache = zombieAudio.GetComponent<zombie_audio_script>();
 
@@ -83,6 +89,56 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Checks the tagged scene objects and inspector fields this zombie cannot run without, logging
+	/// one error per missing piece. Returns false if anything is missing.
+	/// </summary>
+	bool CheckSetup(GameObject consoleObject){
+		bool ok = true;
+		if(player == null){
+			Debug.LogError(name + ": no GameObject tagged \"Player\" in the scene; the zombie cannot track the player.", this);
+			ok = false;
+		}else if(player.GetComponent<playerHealth>() == null || player.GetComponent<ContainerMove>() == null){
+			Debug.LogError(name + ": the Player object needs both playerHealth and ContainerMove components.", this);
+			ok = false;
+		}
+		if(consoleObject == null || consoleObject.GetComponent<scoreInfoText>() == null){
+			Debug.LogError(name + ": no GameObject tagged \"Console\" with a scoreInfoText component; kills cannot be scored.", this);
+			ok = false;
+		}
+		if(zombieAnim == null || zombieAnim.GetComponent<Animator>() == null){
+			Debug.LogError(name + ": zombieAnim is not set or has no Animator.", this);
+			ok = false;
+		}
+		if(zombieAudio == null || zombieAudio.GetComponent<zombie_audio_script>() == null){
+			Debug.LogError(name + ": zombieAudio is not set or has no zombie_audio_script.", this);
+			ok = false;
+		}
+		if(particleSys == null || particleSys.GetComponent<ParticleSystem>() == null){
+			Debug.LogError(name + ": particleSys is not set or has no ParticleSystem.", this);
+			ok = false;
+		}
+		if(head == null || body == null || armL == null || armR == null){
+			Debug.LogError(name + ": head, body, armL and armR must all be set.", this);
+			ok = false;
+		}
+		return ok;
+	}
+	
+	void AssignSprite(GameObject part, Sprite sprite, string slotName){
+		SpriteRenderer sr = part.GetComponent<SpriteRenderer>();
+		if(sr == null){
+			Debug.LogError(name + ": " + part.name + " has no SpriteRenderer, so " + slotName + " cannot be shown.", this);
+			return;
+		}
+		if(sprite == null){
+			// Keep the prefab's own sprite rather than making the part invisible.
+			Debug.LogWarning(name + ": sprite slot " + slotName + " is not assigned; keeping " + part.name + "'s current sprite.", this);
+			return;
+		}
+		sr.sprite = sprite;
+	}
 	
 	public Sprite head1;
 	public Sprite head2;
@@ -168,11 +224,11 @@
 			torso3
 		};
 		
-		head.GetComponent<SpriteRenderer>().sprite = heads[h];
-		body.GetComponent<SpriteRenderer>().sprite= torsos[b];
-		
-		armR.GetComponent<SpriteRenderer>().sprite = armLs[b];
-		armL.GetComponent<SpriteRenderer>().sprite = armRs[b];
+		AssignSprite(head, heads[h], "head" + (h + 1));
+		AssignSprite(body, torsos[b], "torso" + (b + 1));
+		
+		AssignSprite(armR, armLs[b], "armL" + (b + 1));
+		AssignSprite(armL, armRs[b], "armR" + (b + 1));
 
 	}
 
@@ -227,8 +283,11 @@
 
 		float yDistance = player.transform.position.y - transform.position.y;
 
-		// Gives +1 or -1 toward the player; xDistance of exactly 0 gives 0/0, which is NaN.
-		walkingDirection = xDistance / Mathf.Abs (xDistance) * 1;
+		// Gives +1 or -1 toward the player. When xDistance is exactly 0 the previous direction is
+		// kept, since 0/0 would be NaN and would corrupt the position below.
+		if(xDistance != 0){
+			walkingDirection = xDistance / Mathf.Abs (xDistance) * 1;
+		}
 		
 		damageTimer += .1f;
 		
@@ -356,7 +415,13 @@
 		if(!killCounted){	
 			
 			killCounted = true;
-			GameObject.FindGameObjectWithTag("Console").GetComponent<console>().killScore ++;
+			GameObject consoleObject = GameObject.FindGameObjectWithTag("Console");
+			console consoleScore = consoleObject != null ? consoleObject.GetComponent<console>() : null;
+			if(consoleScore != null){
+				consoleScore.killScore ++;
+			}else{
+				Debug.LogError(name + ": fell out but no \"Console\" object with a console component was found; the kill is not scored.", this);
+			}
 		}
 		
 	}
@@ -421,16 +486,26 @@
 			Vector2 relativePosition = transform.position - col.gameObject.transform.position;
 			relativePosition.Normalize();
 
-			// A fast hit, measured either way, kills only within 20 units of the player in x; the
-			// obstacle must have a Rigidbody2D.
+			Rigidbody2D obstacleBody = col.gameObject.GetComponent<Rigidbody2D>();
+			float obstacleSpeed = 0;
+			if(obstacleBody != null){
+				obstacleSpeed = obstacleBody.velocity.magnitude;
+			}else{
+				Debug.LogWarning(name + ": obstacle " + col.gameObject.name + " has no Rigidbody2D; judging the hit by relative velocity only.", col.gameObject);
+			}
+
+			// A fast hit, measured either way, kills only within 20 units of the player in x; an
+			// obstacle without a Rigidbody2D counts as standing still.
 			if(((col.relativeVelocity.magnitude > 10) && xDistance < 20) ||
-			   (col.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude > 10 && xDistance < 20)){
+			   (obstacleSpeed > 10 && xDistance < 20)){
 				
 				KillLimbs(relativePosition.x, 10);
 			
 			}else{
 				if(col.gameObject.name.Contains("chair")){
-					 col.gameObject.GetComponent<Rigidbody2D>().velocity = -relativePosition * 10; 
+					if(obstacleBody != null){
+						obstacleBody.velocity = -relativePosition * 10;
+					}
 				}else{
 					gameObject.GetComponent<Rigidbody2D>().velocity = -relativePosition * 10; 
 				}
@@ -463,12 +538,17 @@
 			// pencil
 			if(col.gameObject.name.Contains("pencil")){
 				
-				if(col.gameObject.GetComponent<hit_effect>().pencilHealth > 0){
+				hit_effect pencil = col.gameObject.GetComponent<hit_effect>();
+				if(pencil == null){
+					Debug.LogError(name + ": pencil " + col.gameObject.name + " has no hit_effect component; the hit deals no damage.", col.gameObject);
+				}else if(pencil.pencilHealth > 0){
 					MoveBack(100);
 				
 				} 
 				// Pencil health drops on every hit, even past 0.
-				col.gameObject.GetComponent<hit_effect>().pencilHealth--;
+				if(pencil != null){
+					pencil.pencilHealth--;
+				}
 			}
 			
 		}
